The star bar's balance is fixed in code. The 2-star line of 0.6, the floor of 0.3 and the penalties for a miss, a hit and a removed star all sit as literals in several places, so a designer cannot tune a stage without a code change.

The tier logic also only handles one step at a time. Any change that crosses two tiers at once leaves the stars showing the wrong count, for example a full bar dropping below the 2-star line.

The lines, the floor and the penalties should be settable per instance in the inspector. The defaults must behave exactly as today, and a jump across two tiers must still show the right stars.

The bar works through `AddStarGage`. It adds the amount to `m_StarBar.fillAmount` and clamps the result at a floor of 0.3. It stores the result in `fNew` and calls `SetEffect` when that differs from `fOld`. `SetEffect` picks one of four branches: 1→2, 2→3, 3→2 and 2→1. Each branch compares `fOld` and `fNew` against the literal 0.6 and against 1f, sets the star objects and their on/off effects, writes `m_iStar`, and moves `fOld` to the current fill. `Miss` and `GetHit` each pass -0.1f, and `RemoveStar` passes -0.33f.

These numbers set the whole difficulty curve of the star rating, and every one is a literal. The 0.6 appears in four conditions, six times in all. Tuning one stage differently from another means editing code. The numbers cannot be changed in the inspector, where the star objects are already wired up as public fields.

The four branches cover only moves between neighbouring tiers. Take a full bar with `fOld` at 1 and a caller passing -0.5f to `AddStarGage`. The fill becomes 0.5. The 3→2 branch needs `fNew >= 0.6f` and fails. The 2→1 branch needs `fOld < 1f` and also fails. No branch runs, so `m_iStar` stays 3 and both upper stars stay lit over a half-empty bar. The same happens going up. From a fill of 0.5 after a 2→1 change, adding 0.5f gives 1. The 1→2 branch needs `fNew < 1f`, the 2→3 branch needs `fOld >= 0.6f`, and the stars stay at one. With the built-in penalties no single step crosses two tiers: the biggest is 0.33, and 1 minus 0.33 is 0.67. Once the penalties can be set, though, a value of 0.5 for a removed star is a reasonable choice. So making the numbers configurable and fixing the tier logic are one task, not two.

I will add public float fields beside `m_iStar`: a 2-star line defaulting to 0.6f, a 3-star line defaulting to 1f, a minimum fill defaulting to 0.3f, and three penalties defaulting to 0.1f, 0.1f and 0.33f. Unity keeps the field initialiser for serialized data that lacks the field. Existing scenes and prefabs therefore start with exactly today's values and need no migration. `Miss`, `GetHit` and `RemoveStar` pass the negated penalty fields. The floor clamp in `AddStarGage` uses the minimum-fill field for both the test and the assignment.

For the tiers, the simplest robust approach is to derive the star count from the fill instead of guessing the transition from `fOld`. A small public `GetStarCount(float)` returns 3 at or above the 3-star line, 2 at or above the 2-star line, and 1 otherwise. I make it public because a results screen or a test probably wants the same rule without duplicating the thresholds. `SetEffect` then compares that count with `m_iStar`. If they match, it returns without touching anything. If not, it sets `m_Star2` and `m_Star3` from the new count. It turns on each "on" effect whose star was gained and each "off" effect whose star was lost, and switches the remaining effects off. Then it stores the new count and moves `fOld`, as the branches do now.

I also considered keeping the four branches and only swapping the literals for fields, then adding 3→1 and 1→3 branches. That means six hand-written branches. Each repeats the same six `SetActive` calls with slightly different booleans, and it is easy to let one drift out of step. Computing the effect states from "had this star" and "has this star" expresses the same rule once. It also covers every combination of old and new tier.

I checked that the single-step cases match today exactly. For 3→2, the old branch lights `m_Star2`, hides `m_Star3`, and shows only `m_Star3_EffectOff`. In the new rule, star 3 was held and is lost, star 2 is kept, so only the 3-star off effect is on. The result is the same. For 2→1 only `m_Star2_EffectOff` comes on. For 1→2 only `m_Star2_EffectOn` comes on, and the previous 2-star off effect is cleared. For 2→3 only `m_Star3_EffectOn` comes on. For the double jumps the new rule does the obvious thing: both off effects when falling from 3 to 1, both on effects when climbing from 1 to 3.

The comparison against `m_iStar` is equivalent to today's comparison against `fOld`, because every branch writes the two together. `OnEnable` also sets them together, to 3 and 1. The only difference would come from outside code writing `m_iStar` directly. I expect it is only read elsewhere, but that still has to be checked. The `fOld != fNew` gate in `AddStarGage` stays. It is now only a shortcut, since `SetEffect` returns early when the tier has not changed. The comment on `fOld`, saying it changes only on a tier change, stays true.

The 3-star test was `fNew == 1f` and becomes `>= ` the 3-star line. With the default of 1 these agree as long as the fill never goes above 1. NGUI's `fillAmount` setter probably clamps to the 0–1 range, and `OnEnable` starts from 1. A fill of 0.9999 gives 2 stars under both the old and the new code.

Edge cases come from the inspector, so I add an `OnValidate` that keeps the values consistent. The 3-star line is clamped to 0–1. The 2-star line is clamped between 0 and the 3-star line, and the minimum fill between 0 and the 2-star line. The penalties are kept at zero or above, so a typo cannot turn a miss into a reward. A minimum fill equal to the 2-star line is allowed: it means the bar can never fall to one star. The early returns for the in-game tutorial and for a finished game are untouched. So is the bar-end effect position, which still scales `m_fStarBarEffect` by the fill. Its example comment of 0.3 giving 66.9 remains correct arithmetic.

Two comments need updating. The class summary states the fixed 0.6 rule; it will say that this is the default and that the values are configurable. The comment in `RemoveStar` describes going from 1 to 0.67 and then 0.34; it will say that this holds for the default 0.33. Callers notice nothing with default values. The new public fields appear in the inspector, and `GetStarCount` becomes available.

Concrete cases with defaults: from a full bar a `Miss` gives 0.9. `GetStarCount` returns 2, `m_Star3` hides and the 3-star off effect plays, just as today. A `RemoveStar` from 0.9 gives 0.57, which is 1 star with the 2-star off effect, again as today. With the removal penalty set to 0.5, a `RemoveStar` from full leaves 0.5. Today that would keep three stars lit. Now it gives 1 star, hides both upper stars and plays both off effects.

A test should pin down several things. With default fields, the sequence of `m_iStar` values and active effects over repeated misses from full must match the present behaviour. A single call crossing two tiers, in either direction, must end with the right star count and both matching effects. The fill must never go below the configured minimum. `OnValidate` must restore the ordering when the 2-star line is set above the 3-star line.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Star rating bar. A full bar gives 3 stars, a fill of 0.6 or more gives 2, and anything lower
-/// gives 1.
+/// Star rating bar. By default a full bar gives 3 stars, a fill of 0.6 or more gives 2, and
+/// anything lower gives 1. The star lines, the lowest fill and the penalties can be set per
+/// instance in the inspector.
 /// </summary>
 public class UIHUD_Star : MonoBehaviour {
     public static UIHUD_Star Instance;
@@ -17,6 +18,22 @@
 	public GameObject m_Star3_EffectOff;
 	public GameObject m_StarBarEffect;
     public int m_iStar;
+
+	/// <summary>
+	/// Fill needed for 2 stars. Below it the bar shows 1 star.
+	/// </summary>
+	public float m_fTwoStarLine = 0.6f;
+	/// <summary>
+	/// Fill needed for 3 stars. At 1 only a full bar gives 3 stars.
+	/// </summary>
+	public float m_fThreeStarLine = 1f;
+	/// <summary>
+	/// Lowest fill the bar can drop to.
+	/// </summary>
+	public float m_fMinFill = 0.3f;
+	public float m_fMissPenalty = 0.1f;
+	public float m_fHitPenalty = 0.1f;
+	public float m_fRemoveStarPenalty = 0.33f;
 	
 	/// <summary>
 	/// fOld changes only on a tier change. It holds the fill at the last transition, not the
@@ -30,6 +47,16 @@
 	private float m_fStarBarEffect = 223;
 	void Start () {
 		Instance = this;
+	}
+
+	void OnValidate () {
+		// Keep the lines ordered: min fill <= 2-star line <= 3-star line <= 1.
+		m_fThreeStarLine = Mathf.Clamp01 (m_fThreeStarLine);
+		m_fTwoStarLine = Mathf.Clamp (m_fTwoStarLine, 0f, m_fThreeStarLine);
+		m_fMinFill = Mathf.Clamp (m_fMinFill, 0f, m_fTwoStarLine);
+		m_fMissPenalty = Mathf.Max (0f, m_fMissPenalty);
+		m_fHitPenalty = Mathf.Max (0f, m_fHitPenalty);
+		m_fRemoveStarPenalty = Mathf.Max (0f, m_fRemoveStarPenalty);
 	}
 
 	void OnEnable() {
@@ -57,14 +84,14 @@
 	}
 
 	public void Miss () {
-		AddStarGage (-0.1f);
+		AddStarGage (-m_fMissPenalty);
 	}
 	public void GetHit(){
-		AddStarGage (-0.1f);
+		AddStarGage (-m_fHitPenalty);
 	}
 	public void RemoveStar(){
-		// Costs about one tier. From 1 it goes to 0.67 (2 stars), then 0.34 (1 star).
-		AddStarGage (-0.33f);
+		// With the default 0.33 this costs about one tier. From 1 it goes to 0.67 (2 stars), then 0.34 (1 star).
+		AddStarGage (-m_fRemoveStarPenalty);
 	}
 	
 	public void AddStarGage (float fNum) {
@@ -73,9 +100,9 @@
 			return;
 		}
 		m_StarBar.fillAmount += fNum;
-		// The fill never drops below 0.3, so the bar never empties.
-		if (m_StarBar.fillAmount < 0.3f) {
-			m_StarBar.fillAmount = 0.3f;
+		// The fill never drops below m_fMinFill, so the bar never empties.
+		if (m_StarBar.fillAmount < m_fMinFill) {
+			m_StarBar.fillAmount = m_fMinFill;
 		}
 		fNew = m_StarBar.fillAmount;
 		if (fOld != fNew) {
@@ -86,51 +113,32 @@
 	}
 	
 	public void SetEffect () {
-		//2단계 변환.
-		if (fOld < 0.6f && fNew >= 0.6f && fNew < 1f) {
-			m_Star2.SetActive (true);
-			m_Star3.SetActive (false);
-			
-			m_Star2_EffectOn.SetActive (true);
-			m_Star3_EffectOn.SetActive (false);
-			m_Star2_EffectOff.SetActive (false);
-			m_Star3_EffectOff.SetActive (false);
+		int iStar = GetStarCount (fNew);
+		if (iStar == m_iStar) {
+			return;
+		}
+		m_Star2.SetActive (iStar >= 2);
+		m_Star3.SetActive (iStar >= 3);
+		// "On" effects play for stars gained, "off" effects for stars lost. A jump across two
+		// tiers plays both.
+		m_Star2_EffectOn.SetActive (m_iStar < 2 && iStar >= 2);
+		m_Star3_EffectOn.SetActive (m_iStar < 3 && iStar >= 3);
+		m_Star2_EffectOff.SetActive (m_iStar >= 2 && iStar < 2);
+		m_Star3_EffectOff.SetActive (m_iStar >= 3 && iStar < 3);
+		m_iStar = iStar;
+		fOld = m_StarBar.fillAmount;
+	}
 
-			m_iStar = 2;
-			fOld = m_StarBar.fillAmount;
+	/// <summary>
+	/// Star count for a fill, using the star lines set in the inspector.
+	/// </summary>
+	public int GetStarCount (float fFill) {
+		if (fFill >= m_fThreeStarLine) {
+			return 3;
 		}
-		//3단계 변환.
-		else if (fOld >= 0.6f && fOld < 1f && fNew == 1f) {
-			m_Star2.SetActive (true);
-			m_Star3.SetActive (true);
-			m_Star2_EffectOn.SetActive (false);
-			m_Star3_EffectOn.SetActive (true);
-			m_Star2_EffectOff.SetActive (false);
-			m_Star3_EffectOff.SetActive (false);
-            m_iStar = 3;
-			fOld = m_StarBar.fillAmount;
+		if (fFill >= m_fTwoStarLine) {
+			return 2;
 		}
-		//3 -> 2
-		else if (fOld == 1f && fNew >= 0.6f && fNew < 1f) {
-			m_Star2.SetActive (true);
-			m_Star3.SetActive (false);
-			m_Star2_EffectOn.SetActive (false);
-			m_Star3_EffectOn.SetActive (false);
-			m_Star2_EffectOff.SetActive (false);
-			m_Star3_EffectOff.SetActive (true);
-            m_iStar = 2;
-			fOld = m_StarBar.fillAmount;
-		}
-		//2 -> 1
-		else if (fNew < 0.6f && fOld >= 0.6f && fOld < 1f) {
-			m_Star2.SetActive (false);
-			m_Star3.SetActive (false);
-			m_Star2_EffectOn.SetActive (false);
-			m_Star3_EffectOn.SetActive (false);
-			m_Star2_EffectOff.SetActive (true);
-			m_Star3_EffectOff.SetActive (false);
-            m_iStar = 1;
-			fOld = m_StarBar.fillAmount;
-		}
+		return 1;
 	}
 }
